Once a panel has been created for a tab, nothing can let it go. A tab's panel cannot be closed to be rebuilt fresh later. A button cannot be unlinked, so linking it again throws. Nothing can tear down every panel at once.

Worse, if a linked form closes or disposes itself, the helper keeps the disposed instance. It hands that instance out again and tries to show it, and the tab stays marked as selected.

Callers need a way to close a tab's panel while keeping its link, to unlink a single tab, and to clear all tabs. Panels disposed from outside must be recreated the next time they are needed.

Today the helper keeps one PanelContext per button in _TabPanels. A context gets its Control the first time the tab is selected or its panel is requested. GetLink and ShowPanel both test whether panel.Control is null before calling InitPanel. Once the field is set, nothing in the class ever sets it back to null, and nothing removes an entry from the dictionary. The doc comment on _TabPanels says so: each button can be linked only once, and a second link makes Dictionary.Add throw.

That gives two separate weaknesses, and both come from one missing piece: the panel lifecycle never ends. The first is the lack of any way to release a panel on purpose. A caller that wants a tab to start over cannot do it. Examples are a settings form that should reload its state, or a heavy panel that should free its resources when the user leaves it. A caller that wants to relink a button to a different form type also has no way to do it, because the existing link can never be removed.

The second weakness is worse: a panel can be disposed behind the helper's back. The linked panels are Forms, since LinkTabToForm constrains the type to Form. A form that calls Close on itself, or that some other code disposes, probably ends up disposed while its context still points at it. Suppose tab A is linked to FormA and tab B to FormB. The user selects A, and FormA closes itself. Its context still holds the disposed FormA, and the selection probably still points at A. GetLink checks panel.Control only for null, so it returns the disposed form to any GetPanel caller. When ShowPanel later reaches A again, it finds a non-null Control and calls Show on it, which probably throws ObjectDisposedException. Even before that, A's button keeps its selected styling although no panel is visible.

I want the helper to own the whole lifecycle. Releasing an instance should always go through one place. That place takes the control out of Panels and disposes it. Disposal of any instance, whoever triggers it, should reset the context so that the link behaves as if the panel had never been created. Once that holds, the public operations are thin layers on top. ClosePanel releases the instance but keeps the link. UnlinkTab releases the instance and removes the link. ClearTabs unlinks every button.

The key decision is how the helper learns about outside disposal. I could check IsDisposed in GetLink and ShowPanel and recreate when it is true. That would fix the exception, but only on the next access. The selection would keep pointing at a tab whose panel is gone, and its button would stay styled as selected. Instead I subscribe to the control's Disposed event in InitPanel, right before it is added to Panels. The handler runs at the moment of disposal, so it can clear the selection and restyle the button at once.

To do that, the handler needs to know which tab the context belongs to. PanelContext comes from elsewhere in the program and has no tab field, and I do not want to change it. So InitPanel gains the tab as a parameter. Both of its callers, GetLink and ShowPanel, already have the tab in hand. The lambda captures the tab, the context and the specific control instance, and passes them to a private OnPanelDisposed.

OnPanelDisposed first checks that panel.Control is still the same instance that was disposed. This guards against a late event from an instance that has already been replaced. If it is the same, the handler sets panel.Control to null. If the tab is the current selection, it also clears _LastSelectedTab and restyles the button as unselected.

Restyling goes through a small ResetTabButton helper. It calls UpdateTabButton with false only when a callback is set and the button is not disposed. That condition matters because panels are often disposed together with their host. When the host form closes, the buttons may already be torn down by the time the panels' Disposed events fire.

ReleasePanel removes the control from Panels if the collection contains it, disposes the control unless it is already disposed, and then leaves the context with no instance. The Disposed handler does the real state reset, so the explicit null afterwards is only a safeguard. I deliberately call Dispose rather than Close for Form panels. A FormClosing handler can cancel Close, which would leave the panel half released: still in Panels, still referenced, but with the caller believing it was closed. Disposing makes the outcome certain. Callers that want confirmation before closing can ask before calling in.

UnlinkTab looks up the context and returns false if there is none. Otherwise it releases the panel and removes the dictionary entry, which frees the button to be linked again. It also tidies the two pieces of selection state. If the tab is the null-linked tab currently remembered in _LastSelectedNoPanelTab, I clear that field and unstyle the button, since RestoreTab would otherwise keep a reference to an unlinked button. If the tab is still _LastSelectedTab, I clear and unstyle it as well. Normally the Disposed handler has already done this, but a selection should never point at a button without a link. ClearTabs copies the keys with ToList before unlinking, because UnlinkTab changes the dictionary while the loop runs. System.Linq is already imported.

For the first example, the new lines behave like this. When FormA disposes itself, the handler sets A's Control to null, sets _LastSelectedTab to null and calls UpdateTabButton(A, false). Selecting A afterwards finds Control null, so InitPanel builds a fresh FormA and adds it to Panels. GetPanel likewise returns a new instance instead of the disposed one. For a second example, suppose LinkTabToForm<FormA>(A) has already run. Calling it again with A still throws, as the updated comment on _TabPanels says. After UnlinkTab(A), the same call succeeds, and the old FormA is out of Panels and disposed. ClosePanel(A) on a link whose panel was never created returns false and changes nothing. ResizePanel already skips contexts whose Control is null, so released panels simply pick up their configured size when they are created again.

Several comments become false or incomplete, and I update them. The header gains a paragraph on releasing, unlinking and outside disposal. The _TabPanels comment now says a link is unique only while it exists, and that instances are reused until closed or disposed. The Panels comment notes that released panels are removed from the collection. _LastSelectedTab gets a comment saying when it is cleared. InitPanel's note about being the only place that adds panels now points at ReleasePanel as the place that takes them out.

Tests should pin down several things. ClosePanel returns true only when an instance existed, removes it from Panels, and leads GetPanel to return a different, non-disposed instance. Disposing the selected panel directly clears GetSelectedTab and calls UpdateTabButton with false for that tab. Selecting that tab again succeeds and shows a new instance. UnlinkTab allows the same button to be linked again and returns false for an unknown button. ClearTabs leaves Panels without any of the helper's controls and forgets every link. Unlinking a highlighted null-linked tab unstyles it, and a later RestoreTab passes null for that tab.

@@ -5,6 +5,12 @@
  * and adds it to Panels. SelectTab shows the new panel, hides the previous one and asks the
  * UpdateTabButton callback to restyle both buttons. Tabs linked to null are styled as selected but
  * leave the current panel in place, which RestoreTab reverts.
+ *
+ * Panels can also be let go again. ClosePanel disposes a tab's panel but keeps its link, so the next
+ * selection creates a fresh instance; UnlinkTab also forgets the link so the button can be linked
+ * anew, and ClearTabs does that for every tab. A panel disposed from outside, such as a form that
+ * closes itself, is noticed through its Disposed event: the link falls back to having no instance
+ * and, if that tab was selected, the selection is cleared and its button restyled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +23,16 @@
     public class TabHelper
     {
         /// <summary>
-        /// Each button can be linked only once; a second link for the same button makes
-        /// Dictionary.Add throw. Panel instances are stored in their context once created and
-        /// reused after that.
+        /// Each button can be linked only once while its link exists; a second link for the same
+        /// button makes Dictionary.Add throw until UnlinkTab or ClearTabs has removed the first.
+        /// Panel instances are stored in their context once created and reused until they are
+        /// closed or disposed.
         /// </summary>
         private Dictionary<Button, PanelContext> _TabPanels = new Dictionary<Button, PanelContext>();
 
         /// <summary>
-        /// Must be set before the first panel is created, since InitPanel adds to it directly.
+        /// Must be set before the first panel is created, since InitPanel adds to it directly;
+        /// released panels are removed from it again.
         /// </summary>
         public Control.ControlCollection Panels;
 
@@ -34,6 +42,9 @@
         /// </summary>
         public UpdateTabButtonDelegate UpdateTabButton;
 
+        /// <summary>
+        /// The tab whose panel is shown; cleared when that panel is closed, unlinked or disposed.
+        /// </summary>
         private Button _LastSelectedTab;
 
         /// <summary>
@@ -189,6 +200,82 @@
         }
         #endregion
 
+        #region public bool ClosePanel(Button tab)
+        /// <summary>
+        /// 关闭菜单关联的界面，保留关联关系
+        /// </summary>
+        /// <param name="tab">菜单</param>
+        /// <returns>是否释放了界面</returns>
+        public bool ClosePanel(Button tab)
+        {
+            if (tab == null)
+            {
+                return false;
+            }
+
+            PanelContext panel = null;
+            _TabPanels.TryGetValue(tab, out panel);
+            // Null-linked, unlinked and never created tabs have no instance to release.
+            // Disposing the selected panel clears the selection through OnPanelDisposed, so the
+            // same tab can be selected again and gets a new instance.
+            return ReleasePanel(panel);
+        }
+        #endregion
+
+        #region public bool UnlinkTab(Button tab)
+        /// <summary>
+        /// 解除按钮与界面的关联，并释放已创建的界面
+        /// </summary>
+        /// <param name="tab">按钮</param>
+        /// <returns>是否存在该关联</returns>
+        public bool UnlinkTab(Button tab)
+        {
+            if (tab == null)
+            {
+                return false;
+            }
+
+            PanelContext panel = null;
+            if (!_TabPanels.TryGetValue(tab, out panel))
+            {
+                return false;
+            }
+
+            ReleasePanel(panel);
+            _TabPanels.Remove(tab);
+
+            // A null-linked tab that is still highlighted loses its highlight, because once it is
+            // unlinked RestoreTab no longer knows about it.
+            if (tab == _LastSelectedNoPanelTab)
+            {
+                _LastSelectedNoPanelTab = null;
+                ResetTabButton(tab);
+            }
+            // Normally already cleared by OnPanelDisposed; kept so no selection points at a tab
+            // without a link.
+            if (tab == _LastSelectedTab)
+            {
+                _LastSelectedTab = null;
+                ResetTabButton(tab);
+            }
+            return true;
+        }
+        #endregion
+
+        #region public void ClearTabs()
+        /// <summary>
+        /// 解除所有按钮的关联，并释放所有已创建的界面
+        /// </summary>
+        public void ClearTabs()
+        {
+            // The keys are copied first because UnlinkTab removes entries from the dictionary.
+            foreach (var tab in _TabPanels.Keys.ToList())
+            {
+                UnlinkTab(tab);
+            }
+        }
+        #endregion
+
         #region public bool SelectTab(Button tab)
         /// <summary>
         /// 选择菜单
@@ -308,7 +395,7 @@
             }
             if (panel.Control == null)
             {
-                InitPanel(panel);
+                InitPanel(tab, panel);
             }
 
             return panel.Control;
@@ -341,7 +428,7 @@
 
             if (panel.Control == null)
             {
-                if (!InitPanel(panel))
+                if (!InitPanel(tab, panel))
                 {
                     return false;
                 }
@@ -391,13 +478,14 @@
         }
         #endregion
 
-        #region private bool InitPanel(PanelContext panel)
+        #region private bool InitPanel(Button tab, PanelContext panel)
         /// <summary>
         /// 初始化界面
         /// </summary>
+        /// <param name="tab">菜单按钮</param>
         /// <param name="panel">界面信息</param>
         /// <returns>是否操作成功</returns>
-        private bool InitPanel(PanelContext panel)
+        private bool InitPanel(Button tab, PanelContext panel)
         {
             if (panel == null || panel.Type == null)
             {
@@ -434,11 +522,89 @@
                 (panel.Control as Form).TopLevel = false;
             }
 
+            // Watch for the panel being disposed from outside, for example a Form calling Close
+            // on itself, so the link never hands out a disposed control.
+            var control = panel.Control;
+            control.Disposed += (sender, e) => OnPanelDisposed(tab, panel, control);
+
             // The control joins the host collection here, the only place in this class where
-            // panels are added.
+            // panels are added; ReleasePanel takes them out again.
             Panels.Add(panel.Control);
             return true;
         }
         #endregion
+
+        #region private bool ReleasePanel(PanelContext panel)
+        /// <summary>
+        /// 释放界面
+        /// </summary>
+        /// <param name="panel">界面信息</param>
+        /// <returns>是否操作成功</returns>
+        private bool ReleasePanel(PanelContext panel)
+        {
+            if (panel == null || panel.Control == null)
+            {
+                return false;
+            }
+
+            var control = panel.Control;
+            // Taken out of the host first so the collection never holds a disposed panel. Forms
+            // are disposed rather than closed, because a FormClosing handler could cancel Close
+            // and leave the panel half released.
+            if (Panels != null && Panels.Contains(control))
+            {
+                Panels.Remove(control);
+            }
+            if (!control.IsDisposed)
+            {
+                control.Dispose();
+            }
+            panel.Control = null;
+            return true;
+        }
+        #endregion
+
+        #region private void OnPanelDisposed(Button tab, PanelContext panel, Control control)
+        /// <summary>
+        /// 界面被释放时重置关联状态
+        /// </summary>
+        /// <param name="tab">菜单按钮</param>
+        /// <param name="panel">界面信息</param>
+        /// <param name="control">被释放的界面控件</param>
+        private void OnPanelDisposed(Button tab, PanelContext panel, Control control)
+        {
+            // Ignore an instance that is no longer the one stored for this link.
+            if (panel.Control != control)
+            {
+                return;
+            }
+
+            // Without an instance the link behaves as if the panel was never created, so the
+            // next selection or GetPanel call creates a new one instead of touching the disposed
+            // control.
+            panel.Control = null;
+            if (tab == _LastSelectedTab)
+            {
+                _LastSelectedTab = null;
+                ResetTabButton(tab);
+            }
+        }
+        #endregion
+
+        #region private void ResetTabButton(Button tab)
+        /// <summary>
+        /// 取消按钮的选中样式
+        /// </summary>
+        /// <param name="tab">菜单按钮</param>
+        private void ResetTabButton(Button tab)
+        {
+            // The host may already be tearing down its buttons when panels are disposed with it.
+            if (UpdateTabButton == null || tab == null || tab.IsDisposed)
+            {
+                return;
+            }
+            UpdateTabButton(tab, false);
+        }
+        #endregion
     }
 }
